The unload tests only ever exercise an act with a single temp table, always the same one with 150 rows. Nothing checks that one act can fill several temp tables and combine them in its script, although an act takes a list of them. Nothing checks either that a table whose query returns no rows still exists for the script, or that a later run sees its own rows and not an earlier run's. Cover these cases, let each test say which temp tables its act has and how many rows they hold, and keep the existing unload checks as they are.

The unload helper takes a client and a script, and it builds the rest of the act itself. The `tempTables` entry is a `JsonArray` with exactly one object in it: a table named Dept whose query runs `generate_series(1, 150)`. A test can therefore vary what the script does, but not what the script has to work with. The array form says that an act may carry several tables, yet no call can send more than one.

Two situations stay out of reach because of this. The first is an act with two tables that its script joins, which is the natural reason for accepting a list. The second is a table whose query finds nothing. In that case the script still names `#Dept`, so the table has to be created even though there are no rows to copy. Code that creates the table only when the first row arrives would pass the present success check, since 150 rows always arrive.

There is also a quieter gap. The existing test runs two unloads, but the second is meant to fail, and it is checked only by the start of its message, `ErrorState Ошибка выполнения 'Выгрузка в ТМ'`, and by the count in target staying at 150. If the second run failed because a `#Dept` from the first was still around, that prefix would probably look the same. Two successful runs one after another are what show that each run gets its own table.

The helper should take the tables from the caller. I add a trailing `params JsonNode[] tempTables` and hand it straight to the `JsonArray` constructor, so one table or two read equally well at the call. `JsonNode[]` is the element type the constructor already works with, so no conversion is needed. Each table has to be a fresh object, because a `JsonNode` can belong to only one parent. That rules out a shared static Dept object and is why the table comes from a method.

I could keep Dept built in and only append extra tables. That would leave the row count fixed and the first table hidden, and the existing comment about g running from 1 to 150 would still describe a number that lives far from the assertion. With `DeptTable(150)` at the call, the number sits right beside the count of 150 and the sum of 11325 that depend on it. A small `TempTable(name, script)` builds any other entry, and `DeptTable` uses it too, so the shape of an entry is written once.

For the existing calls nothing changes in what is sent. With 150 the query text comes out the same as now: the same `case` with the quoted `It''s`, the same date arithmetic, the same `g % 2 = 0`, and the same upper bound. The expected string `150 11325 It's 1 2024-01-02 00:00:00 75` and the rollback check of `150L` stay untouched.

The join case uses four Dept rows and a Post table whose query yields deptid 2 and 4 with the names `Должность 1` and `Должность 2`. Joined on deptid, two rows survive. Their ids sum to 6, the earliest begdate is the one of row 2, that is 2024-01-03, and both are closed because both numbers are even. The expected string is `2 6 Должность 1 Должность 2 2024-01-03 00:00:00 2`. Taking the name from Post and the date and flag from Dept means both tables must have been filled correctly. The present helper has no way to send Post at all, so a script naming `#Post` would refer to a table that the act never declares.

For the empty case, inserting the rows of an empty table proves little: the target would be empty whether or not the script ran. I have the script write `count(*)` of `#Dept` instead, so every successful run leaves exactly one row. A run with three rows leaves 3, and a run with zero rows leaves 0, because `generate_series(1, 0)` is empty. Together that gives `2 3 0` for count, sum and minimum. If the second run saw the first run's table, it would write a 3 or fail, and either way the test catches it.

This script sets only deptid, as the existing failing script does in its first insert, so I take it that the other target columns accept nulls. That still has to be checked when the test first runs, as does whether the program and the stand-in server handle an empty table cleanly. If they do not, the test has found something worth fixing, and the expectation should stay.

Both new tests truncate target before they start, the same way the existing one does, because the database is shared and their counts must reflect only their own rows. The query in the assertions sticks to the aggregates and `||` concatenation already used against target, with `max` as the one addition. The helper's summary has to change as well, because it promises a single Dept table filled from a series, and that will now be the caller's choice.

@@ -108,24 +108,56 @@
         sqlServer.Execute("truncate target");
 
         Assert.Equal("CompleteState", await ExecuteUnloadAsync(client,
-            "insert into target(deptid, name, begdate, closed) select deptid, name, begdate, closed from #Dept"));
+            "insert into target(deptid, name, begdate, closed) select deptid, name, begdate, closed from #Dept", DeptTable(150)));
         // The temp table holds g = 1 to 150. Count is 150, the sum is 150 × 151 / 2 = 11325, and
         // the even g values marked closed number 75.
         Assert.Equal("150 11325 It's 1 2024-01-02 00:00:00 75", sqlServer.Execute(
             "select count(*) || ' ' || sum(deptid) || ' ' || min(name) || ' ' || min(deptid) || ' ' || min(begdate) || ' ' || sum(closed) from target"));
 
         Assert.StartsWith("ErrorState Ошибка выполнения 'Выгрузка в ТМ'", await ExecuteUnloadAsync(client,
-            "insert into target(deptid) select deptid from #Dept; insert into absent(id) values (1)"));
+            "insert into target(deptid) select deptid from #Dept; insert into absent(id) values (1)", DeptTable(150)));
         // The count stays at 150 after the failed run, so the failing script's first insert was
         // rolled back with the rest.
         Assert.Equal(150L, sqlServer.Execute("select count(*) from target"));
     }
 
-    /// <summary>
-    /// Creates a protocol with one unload act whose temp table Dept is filled from a
-    /// generate_series query. It then queues the protocol's execution and waits for it to finish.
-    /// </summary>
-    private static async Task<string> ExecuteUnloadAsync(HttpClient client, string script)
+    [Fact]
+    public async Task Unload_act_script_joins_several_temp_tables()
+    {
+        await using var factory = Start();
+        var client = factory.CreateClient();
+        sqlServer.Execute("truncate target");
+
+        // Dept holds deptid 1 to 4 and Post only 2 and 4, so the join keeps two rows, both closed.
+        Assert.Equal("CompleteState", await ExecuteUnloadAsync(client,
+            "insert into target(deptid, name, begdate, closed) select d.deptid, p.name, d.begdate, d.closed from #Dept d join #Post p on p.deptid = d.deptid",
+            DeptTable(4),
+            TempTable("Post", "select g * 2 as deptid, 'Должность ' || g as name from generate_series(1, 2) g")));
+        Assert.Equal("2 6 Должность 1 Должность 2 2024-01-03 00:00:00 2", sqlServer.Execute(
+            "select count(*) || ' ' || sum(deptid) || ' ' || min(name) || ' ' || max(name) || ' ' || min(begdate) || ' ' || sum(closed) from target"));
+    }
+
+    [Fact]
+    public async Task Unload_act_creates_its_temp_table_anew_on_each_run_even_without_rows()
+    {
+        await using var factory = Start();
+        var client = factory.CreateClient();
+        sqlServer.Execute("truncate target");
+
+        // The script writes the row count of #Dept, so every successful run leaves one row.
+        const string script = "insert into target(deptid) select count(*) from #Dept";
+        Assert.Equal("CompleteState", await ExecuteUnloadAsync(client, script, DeptTable(3)));
+        Assert.Equal("CompleteState", await ExecuteUnloadAsync(client, script, DeptTable(0)));
+        // The two rows are 3 and 0. Rows left over from the first run would raise the minimum.
+        Assert.Equal("2 3 0", sqlServer.Execute(
+            "select count(*) || ' ' || sum(deptid) || ' ' || min(deptid) from target"));
+    }
+
+    /// <summary>
+    /// Creates a protocol with one unload act that has the given temp tables and script. It then
+    /// queues the protocol's execution and waits for it to finish.
+    /// </summary>
+    private static async Task<string> ExecuteUnloadAsync(HttpClient client, string script, params JsonNode[] tempTables)
     {
         var protocol = new JsonObject
         {
@@ -135,12 +167,7 @@
                 ["!t"] = "UnloadToSyreRexProtocolAct",
                 ["name"] = "в ТМ",
                 ["syreRexDataSourceName"] = "ТМ",
-                ["tempTables"] = new JsonArray(new JsonObject
-                {
-                    ["name"] = "Dept",
-                    ["script"] = "select g as deptid, case g when 1 then 'It''s' else 'Отделение ' || g end as name, " +
-                                 "date '2024-01-01' + g as begdate, g % 2 = 0 as closed from generate_series(1, 150) g",
-                }),
+                ["tempTables"] = new JsonArray(tempTables),
                 ["script"] = script,
             }),
         };
@@ -158,6 +185,22 @@
     }
 
     /// <summary>
+    /// The temp table Dept with deptid from 1 to the given number of rows. Even rows are closed.
+    /// </summary>
+    private static JsonObject DeptTable(int rows) => TempTable("Dept",
+        "select g as deptid, case g when 1 then 'It''s' else 'Отделение ' || g end as name, " +
+        $"date '2024-01-01' + g as begdate, g % 2 = 0 as closed from generate_series(1, {rows}) g");
+
+    /// <summary>
+    /// One entry of an unload act's tempTables. A new object each time, as a node has one parent.
+    /// </summary>
+    private static JsonObject TempTable(string name, string script) => new()
+    {
+        ["name"] = name,
+        ["script"] = script,
+    };
+
+    /// <summary>
     /// Queues a download of Dept_tm and returns the task's final state.
     /// </summary>
     private static async Task<QueueTaskStateEnum> QueueDownloadAsync(HttpClient client)
